A finished package whose size cannot be turned into text either makes the state update throw or leaves its status blank. Show the existing Unknown status in those cases, so that one odd size neither breaks the update nor leaves the user without a status.

When progress is 101 and a size is present, SetPackageState assigns whatever FormatExportSizeAsString returns straight to PackageStatus. That helper has three ways to fail to produce a text, and each behaves differently. A null tuple gives an empty string, a blank format string gives null, and a unit without a dictionary entry makes the indexer throw KeyNotFoundException. In the last case the assignment never happens, so PackageStatus keeps its earlier value while the exception travels up to the caller. The list view model calls SetPackageState with the export's State and SizeBytes, so a server-supplied size is what decides which path runs.

I want the helper to have a single answer for "no text", and null is the natural one because the blank format case already uses it. TryGetValue replaces the indexer, and the null tuple joins the same path. The caller then falls back to the Unknown entry of _packageStatusDictionary, which 101 without a size already shows. Catching the exception in SetPackageState would hide other faults and would still leave the two blank results. Adding further units to the dictionary would need new resource texts and would only move the gap. Whether the measurement helper really returns a unit without an entry still has to be checked, but the status should not depend on that.

Take progress 101 with a size that converts to the value 2 in a unit that has no entry. Today the lookup throws; afterwards the lookup fails quietly, the helper returns null and PackageStatus becomes the Unknown text. With 512.6 megabytes the lookup succeeds both before and after, and the number shown is still 513.

The comments on both methods describe the old outcomes, so they have to follow the new behaviour. A test should pin down that an unmapped unit, a null tuple and a blank format string all end in the Unknown text without an exception, and that a size in a mapped unit keeps its present text. The helper is private, so the unusual inputs probably need some way to be fed in through SetPackageState.

@@ -119,7 +119,8 @@
                 && progress != null
                 && (progress.Value < 0 || progress.Value == 101);
             // Null gives NotPrepared, -3 gives Error, and 0 to 100 gives Queued. 101 with a size
-            // gives the size text, while 101 without a size or anything above 101 gives Unknown.
+            // gives the size text, while 101 without a size, 101 with a size that cannot be shown
+            // as text, or anything above 101 gives Unknown.
             if (!progress.HasValue)
             {
                 PackageStatus = _packageStatusDictionary[PackageStatuses.NotPrepared];
@@ -137,7 +138,8 @@
                 if (progress.Value == 101 && exportSizeBytes.HasValue)
                 {
                     var exportSize = Portable.Utilities.Math.GetByteSizeInAppropriateMeasurementUnit(exportSizeBytes.Value);
-                    PackageStatus = FormatExportSizeAsString(exportSize);
+                    PackageStatus = FormatExportSizeAsString(exportSize)
+                        ?? _packageStatusDictionary[PackageStatuses.Unknown];
                 }
                 else
                 {
@@ -149,19 +151,18 @@
 
 
         /// <summary>
-        /// Returns an empty string for a null tuple and null when the unit's format string is
-        /// blank; a unit with no dictionary entry makes the indexer throw.
+        /// Returns null when the size cannot be shown as text: for a null tuple, for a unit with
+        /// no dictionary entry and for a unit whose format string is blank. The caller chooses
+        /// the status to show instead.
         /// </summary>
         private string FormatExportSizeAsString(Tuple<float, DataMeasurementUnit> exportSize)
         {
-            var formattedExportSize = string.Empty;
-
-            if (exportSize != null)
-            {
-                string measurmentUnitString = null;
+            string formattedExportSize = null;
+
+            if (exportSize != null
+                && _dataMeasurementUnitDictionary.TryGetValue(exportSize.Item2, out var measurmentUnitString))
+            {
                 var decimalPlaces = 0;
-
-                measurmentUnitString = _dataMeasurementUnitDictionary[exportSize.Item2];
 
                 // Gigabytes keep two decimals and smaller units become whole numbers, so 1.2345 GB
                 // shows as 1.23 while 512.6 MB shows as 513.
